The base class for the dot-placing statements says several things more than once. The set of dot letters is written out twice, once as the ordered list of letters and once as the keys of the letter-to-text-ID lookup, so a letter added to one can be missed in the other. Showing and hiding the dots are two copies of the same loop, and the read-only accessors carry more ceremony than they need. Each fact should be stated once, so that it cannot drift. Subclasses and callers must notice no difference: same members, letters, order, text IDs and visibility behaviour.

The weak point here is the pair of letter declarations. `POSSIBLE_CHARACTERS` spells out "A" to "H" as an array, and right below it `_dotCharactersIds` spells out the same letters again as dictionary keys. Nothing ties the two together. If someone extends the array with "I" and forgets the dictionary, the code compiles, and the failure only comes when a statement looks up `_dotCharactersIds["I"]` and gets a `KeyNotFoundException`. In the opposite case, a letter known only to the dictionary would never be offered by the array.

The other repetition is milder but of the same sort. `Show` and `Hide` each walk `_statementDots` and call `SetActive` on the dot's GameObject, and the only real difference is `true` against `false`. Any later change to how a dot is made visible has to be made twice. The five accessors are plain pass-throughs, each wrapped in a full `get { return ...; }` block, which is noise around a field name.

For the letters I want one table that pairs each letter with its text ID, and both existing members built from it. I cannot simply drop one of them or change its type: both are protected, and subclasses probably index the array and query the dictionary directly. So `POSSIBLE_CHARACTERS` stays a `string[]` and `_dotCharactersIds` stays a `Dictionary<string, string>`, and both stay instance fields, each instance with its own copy as today. Only the table behind them is private and static, which also lets instance field initializers refer to it, something they may not do with another instance field.

The tempting shortcut is to take the array from the keys of a plain `Dictionary`. I reject that because its enumeration order is not promised, and the order of the array matters: dots are probably lettered by their position in the list. Two parallel arrays, one of letters and one of IDs, would keep the order but pair them only by position, which is just another way to drift. A `SortedDictionary` enumerates its keys in comparer order and keeps each letter beside its ID. I pass `System.StringComparer.Ordinal` so that the order never depends on the language the player's machine runs in.

Concretely, `POSSIBLE_CHARACTERS[2]` is "C" today and `_dotCharactersIds["C"]` is "S4672". With the table, the sorted keys come out as "A", "B", "C" and so on, so index 2 is still "C", and the copied dictionary still answers "S4672". The array's length is still eight. If a ninth pair for "I" goes into the table, it lands last in the array and in the lookup at the same moment, where the present lines need two separate additions.

There is one limit to this choice. Ordinal sorting suits single capital letters, but a label such as "AA" would sort before "B" and shift the later ones. No such label exists now, and the comment on the table states that letters are handed out in ordinal order, so anyone adding one is warned. `Keys.ToArray()` needs `System.Linq`, which becomes a new import.

For visibility, a private `SetDotsActive(bool active)` holds the loop, and `Show` and `Hide` pass `true` and `false`. With two dots in the list, `Show` activates both in list order and `Hide` deactivates both, exactly as now. An empty list still does nothing, and a list that was never set still throws as it does today; I leave that alone. The variation block calls both methods on its current statement, so their names and signatures stay put. The accessors become expression-bodied with the same types and no setters, and the index initializer already used for the dictionary needs the same language version.

A test through a small subclass should pin the array to exactly "A" through "H" in that order, and check that every entry of it has a key in `_dotCharactersIds`, with "A" giving "S4670" and "H" giving "S4677". A second one should place a couple of dots, call `Hide` and then `Show`, and check the active state of every dot's GameObject after each call.

@@ -6,6 +6,7 @@
  * that subclasses may override.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contents.Motors.Commons;
 using UnityEngine;
 
@@ -24,12 +25,12 @@
         protected int _polygonsInstanced;
 
         protected StatementText _currentStatementText = new StatementText();
-        protected readonly string[] POSSIBLE_CHARACTERS = new string[] { "A", "B", "C", "D", "E", "F", "G", "H" };
 
         /// <summary>
-        /// Turns a dot's letter into the text ID used when that dot is named in statement text.
+        /// Pairs every dot letter with its text ID. This is the only place where letters are
+        /// declared, and they are handed out to dots in ordinal order.
         /// </summary>
-        protected readonly Dictionary<string, string> _dotCharactersIds = new Dictionary<string, string>
+        private static readonly SortedDictionary<string, string> DOT_LETTER_TEXT_IDS = new SortedDictionary<string, string>(System.StringComparer.Ordinal)
         { 
             ["A"] = "S4670",
             ["B"] = "S4671",
@@ -40,6 +41,13 @@
             ["G"] = "S4676",
             ["H"] = "S4677",
         };
+
+        protected readonly string[] POSSIBLE_CHARACTERS = DOT_LETTER_TEXT_IDS.Keys.ToArray();
+
+        /// <summary>
+        /// Turns a dot's letter into the text ID used when that dot is named in statement text.
+        /// </summary>
+        protected readonly Dictionary<string, string> _dotCharactersIds = new Dictionary<string, string>(DOT_LETTER_TEXT_IDS);
 
         public readonly Color[] POSSIBLE_COLORS = new Color[]
         {
@@ -53,12 +61,11 @@
             new Color(0.94f, 0.62f, 0.36f, 1f) //Light orange
         };
 
-        public Motor2Controller.InputType StatementInput { get { return _statementInput; } }
-        public List<Result> Results { get { return _results; } }
-        public List<GridDot> StatementDots { get { return _statementDots; } }
-        public StatementText CurrentStatementText { get { return _currentStatementText; } }
-
-        public int PolygonsInstanced { get { return _polygonsInstanced; } }
+        public Motor2Controller.InputType StatementInput => _statementInput;
+        public List<Result> Results => _results;
+        public List<GridDot> StatementDots => _statementDots;
+        public StatementText CurrentStatementText => _currentStatementText;
+        public int PolygonsInstanced => _polygonsInstanced;
 
 
         public abstract void Initialize();
@@ -66,17 +73,19 @@
 
         public void Show()
         {
-            foreach(GridDot dot in _statementDots)
-            {
-                dot.gameObject.SetActive(true);
-            }
+            SetDotsActive(true);
         }
 
         public void Hide()
         {
+            SetDotsActive(false);
+        }
+
+        private void SetDotsActive(bool active)
+        {
             foreach (GridDot dot in _statementDots)
             {
-                dot.gameObject.SetActive(false);
+                dot.gameObject.SetActive(active);
             }
         }
 
